Question text can only be supplied through the text attribute of the question element. XML turns line breaks typed inside an attribute into spaces, so authors of longer questions must squeeze everything onto one line or write character references by hand. Let authors put the question text in a child element named text instead, spread over several lines, and show it with its line breaks but without the indentation that comes from the XML layout. Questions that use the attribute must load exactly as today, and the attribute wins when both are given.

Today Deserialize has one source for the question text: it looks up the TEXT attribute on the root element and, if it is there, copies attrib.Value into m_Text. Nothing else sets the text, so a child element of the same name is passed over without a word.

An attribute is a poor home for anything longer than a short sentence. XML normalises attribute values, so a line break typed between the quotes reaches us as a space. The only way to keep a break is to write a character reference such as &#10; in the middle of the sentence, which is hard to read and easy to get wrong. Element content keeps its line breaks, and that makes a child element the natural second place to look.

I considered teaching the attribute a marker of its own, say a backslash followed by n. That would change what existing attribute values mean: a question that already contains those two characters would suddenly read differently. A child element leaves every attribute value alone and needs no private escape rule. It also lets authors use CDATA when the question contains angle brackets, because XElement.Value returns the characters either way.

The attribute keeps priority. The child is consulted only in the else branch, when no text attribute exists, so a question written as text="Pick one" yields "Pick one" before and after, even if it also has a child element. An empty attribute is still present and therefore still wins; I keep that because the summary on Deserialize already promises that empty attributes count as present.

The element's content cannot simply be copied. Take a question with no text attribute whose text child holds a line break, eight spaces and "Which river", another line break, eight spaces and "is longest?", then a line break and four spaces before the closing tag. Under the present lines m_Text is not set at all. With a plain copy the display would start with an empty line and carry eight spaces in front of each sentence. What I want is "Which river", Environment.NewLine, "is longest?", and nothing around it.

So I add a private helper, UnindentText, that splits the content into lines, finds the smallest indentation among the lines that hold something, and cuts that much from each of them. In the example the four pieces are an empty line, two lines indented by eight and a blank one of four spaces. The blank piece is ignored when measuring, so the shared indentation is eight and not four. Blank lines at both ends are then dropped, while a blank line in the middle stays, since an author who leaves one there probably means a paragraph break.

Trimming every line completely would be shorter, but it throws away indentation the author chose, for instance in a verse or a small listing. The first line needs its own rule, because text may begin right after the opening tag. With "Complete the verse:" there, followed by "one" indented by four and "two" indented by eight, counting the first line would give a shared indentation of zero and leave all the layout spaces in. I trim the first line by itself and measure only the rest, which gives "Complete the verse:", "one" and then "two" with four spaces before it. Indentation is counted in characters, so a file that mixes tabs and spaces within one question may line up unevenly; I accept that rather than guess a tab width.

Namespaces deserve a little care. An unprefixed attribute has no namespace even when the document declares a default one, but an unprefixed child element inherits it. Looking up the bare name would therefore fail in such a document while the attribute lookup goes on working. I build the child's name from root.Name.Namespace, so the child is found whenever it shares the question element's namespace, and that includes the ordinary case of no namespace at all. If there are several text children, Element returns the first and the others are ignored.

An empty child element becomes an empty string and not null, which matches how an empty attribute is treated. Splitting an empty string still returns one element, so touching lines[0] is safe. When every line is blank, the search for the first non-empty line runs off the end and the helper returns string.Empty before it reaches the join. When neither attribute nor child exists, m_Text keeps its earlier value, as the summary says of reused instances.

Two outcomes change for callers. A question whose only content is a text child makes Deserialize return false today, and ActivityModel tests that result; from now on it returns true. A question with an image and a text child, where the child has been ignored so far, now has a non-null Text, and QuestionControl assigns that to m_TextBlock.Text. Both follow directly from the request. Whether the text block has room for several lines depends on its layout, which still has to be checked on screen.

The comments have to follow. The opening remark says the fields come from attributes only, and the summary on Deserialize speaks only of attributes; both would become false. Text also earns a short summary, because a reader of that property should know that its value can now span lines and which line break it uses. I join with Environment.NewLine so the value follows the platform's convention, and I split on both the two-character and the single line break, since elements built in code may not have been through the parser's normalisation.

Tests should pin down the two examples above with their exact strings, the attribute winning over a child, and an attribute-only question staying untouched. Beyond those I would cover a blank line in the middle surviving, an empty child giving an empty string and a true result, a child inside a default namespace being found, and a question with neither text nor image still returning false.

@@ -1,7 +1,7 @@
 /*
  * Holds the question shown for a multiple-choice activity, including where it is anchored. Its
  * fields are read by Deserialize from an XML element's attributes and exposed through get-only
- * properties.
+ * properties. The text may also come from a child element, which can span several lines.
  */
 using System;
 using System.Xml.Linq;
@@ -27,6 +27,11 @@
         private const string LEFT = "left";
         private const string RIGHT = "right";
         private const string BOTTOM = "bottom";
+
+        /// <summary>
+        /// Line breaks recognised in a text element, the longer one first.
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n" };
 
         #endregion
 
@@ -59,6 +64,10 @@
 
         public string Image { get { return m_Image; } }
 
+        /// <summary>
+        /// The text of the question. When it was read from a child element it can hold several
+        /// lines, separated by Environment.NewLine.
+        /// </summary>
         public string Text { get { return m_Text; } }
 
         public AudioMode AudioMode { get { return m_AudioMode; } }
@@ -78,7 +87,8 @@
         /// <summary>
         /// Returns false only when neither image nor text was found, and an empty attribute still
         /// counts as present. Missing attributes leave fields as they were, so a reused instance
-        /// keeps earlier values.
+        /// keeps earlier values. Without a text attribute, the text is taken from the first child
+        /// element named text, if there is one; an empty child element counts as present too.
         /// </summary>
         public bool Deserialize(XElement root)
         {
@@ -91,6 +101,14 @@
             attrib = root.Attribute(TEXT);
             if (attrib != null)
                 m_Text = attrib.Value;
+            else
+            {
+                // Unlike attributes, child elements inherit a default namespace, so look the
+                // element up in the namespace of its parent.
+                XElement element = root.Element(root.Name.Namespace + TEXT);
+                if (element != null)
+                    m_Text = UnindentText(element.Value);
+            }
 
             attrib = root.Attribute(AUDIOMODE);
             if (attrib != null)
@@ -129,6 +147,48 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Removes what only stems from the layout of the XML: the indentation shared by all
+        /// lines, trailing whitespace, and blank lines at the start and the end. Deeper
+        /// indentation and blank lines in between are kept.
+        /// </summary>
+        private static string UnindentText(string value)
+        {
+            string[] lines = value.Split(LINE_BREAKS, StringSplitOptions.None);
+
+            // Text may start right after the opening tag, so the first line tells nothing about
+            // how far the others are indented.
+            int indent = int.MaxValue;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length > 0)
+                    indent = Math.Min(indent, lines[i].Length - lines[i].TrimStart().Length);
+            }
+
+            lines[0] = lines[0].Trim();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // A blank line can be shorter than the shared indentation.
+                if (lines[i].Trim().Length == 0)
+                    lines[i] = string.Empty;
+                else
+                    lines[i] = lines[i].Substring(indent).TrimEnd();
+            }
+
+            int first = 0;
+            while (first < lines.Length && lines[first].Length == 0)
+                first++;
+
+            if (first == lines.Length)
+                return string.Empty;
+
+            int last = lines.Length - 1;
+            while (lines[last].Length == 0)
+                last--;
+
+            return string.Join(Environment.NewLine, lines, first, last - first + 1);
+        }
+
         #endregion
 
     }
